The sleep score frame decides its face and colour from two fixed score limits, 24 and 12, written into the display logic. A page that wants a stricter or more lenient scale cannot have one without changing the control. Let whoever creates the frame set both limits for that instance, in code or through a binding. If a limit changes while a score is on display, the glyph and colour should follow at once, without waiting for a new score. Frames that set nothing must look exactly as they do today.

The IconValue setter does two jobs at once. It parses the incoming text into an integer, and then it compares that integer with literals: at 24 or above the label gets the \uF118 glyph in #2ecc71, from 12 up to 23 it gets the same glyph in #f39c12, and anything lower falls through to the last branch. The literals sit directly in the conditions, so the scale belongs to the control and a page has no say in it.

That matters because a score limit is a judgement about the measurement and not a fact about drawing a label. MeasuresPage already builds this frame with an object initializer and binds IconValueProperty to a formatted log value, so configuration per instance is how the control is used anyway. What is missing is something to configure. Two integer properties, GoodScore and FairScore, with defaults of 24 and 12, fit that usage and leave the constructor signature alone.

I considered two extra constructor parameters, but the constructor already takes five, and a value passed there could not be bound or altered later. Plain auto-properties would be shorter, yet they could not be binding targets either, and they would give no signal when they change. Bindable properties match how IconValueProperty is declared, so I use the same BindableProperty.Create pattern with a propertyChanged callback.

The callback is the part that needs thought. Once a limit can change at runtime, a score already on display may belong to a different band, so the choice has to be made again. The setter currently keeps nothing after it has drawn, because score is a local. Reading IconValueProperty back would work for a bound frame, but the setter is public and can be assigned directly, and such an assignment never reaches the bindable property. So I keep the last accepted text in a field, scoreText, and let the callback feed it through the setter again. That way there is still one place that picks the glyph.

The field is assigned after int.Parse and not before. Non-numeric text still throws a FormatException as it does now, and because the assignment is never reached, a later limit change cannot replay the bad text. Null or empty input returns before either line, so it leaves both the label and the remembered score untouched. This is consistent: the score that gets judged again is always the one the label is showing.

When a limit is set before any score has arrived, which is the normal case for an object initializer, scoreText is still null. The callback then passes null to the setter, which returns at its first check, so nothing is drawn early. Changing both limits one after the other re-picks the glyph twice, and the second pass ends with both new values in force. That is cheap enough that I see no reason to batch it.

Take a score of 20. Under the present lines it fails the test against 24, passes the one against 12 and shows #f39c12. With default limits the new lines give the same result. On a frame with GoodScore set to 18, 20 passes the first comparison and shows #2ecc71. If the frame is already showing 20 in #f39c12 and GoodScore then drops to 18, the colour turns to #2ecc71 without IconValue being assigned again.

Nothing forces GoodScore to stay above FairScore. If someone sets FairScore higher, the first comparison still wins for every score at or above GoodScore, and any score below it is also below FairScore, so the middle band simply disappears. Rejecting such a pair would make the order in which the two are set significant, since moving both limits up could pass through a reversed state for a moment. I prefer the harmless outcome. The comment with the sample scores 30, 15 and 5 holds only for the default limits, so it has to say so, and the description at the top should mention the adjustable limits.

A test should pin the boundaries with default limits: 24 and 23 on either side of the first, 12 and 11 on either side of the second. It should then repeat a boundary with custom limits, change a limit after a score is shown and check the colour, and do that once with the score assigned directly and once through the bindable property. One more case should set a limit before any score and confirm that the label stays as the constructor left it.

@@ -2,7 +2,8 @@
  * Displays a sleep score as an icon glyph on the inherited formatted label. Binding a value to
  * IconValueProperty triggers IconValuePropertyChanged, which passes the value as text to the
  * IconValue setter. The setter parses it and picks one of three glyph and color pairs by score
- * threshold. The constructor loads the XAML, initializes the inherited labels, then sets that
+ * threshold. GoodScore and FairScore hold the thresholds, and changing either one picks again for
+ * the last score. The constructor loads the XAML, initializes the inherited labels, then sets that
  * label's style class and padding.
  */
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
                 propertyChanged: IconValuePropertyChanged
                 );
 
+        public static readonly BindableProperty GoodScoreProperty =
+            BindableProperty.Create(
+                nameof(GoodScore),
+                typeof(int),
+                typeof(LastMeasureSleepFrame),
+                24,
+                propertyChanged: ThresholdPropertyChanged
+                );
+
+        public static readonly BindableProperty FairScoreProperty =
+            BindableProperty.Create(
+                nameof(FairScore),
+                typeof(int),
+                typeof(LastMeasureSleepFrame),
+                12,
+                propertyChanged: ThresholdPropertyChanged
+                );
+
+        // Last score text that parsed, or null while no score has been shown.
+        private string scoreText;
+
+        /// <summary>Lowest score shown as good.</summary>
+        public int GoodScore
+        {
+            get => (int)GetValue(GoodScoreProperty);
+            set => SetValue(GoodScoreProperty, value);
+        }
+
+        /// <summary>Lowest score shown as fair. Has no effect unless below GoodScore.</summary>
+        public int FairScore
+        {
+            get => (int)GetValue(FairScoreProperty);
+            set => SetValue(FairScoreProperty, value);
+        }
+
         /// <summary>
         /// Write-only, and hides the inherited member of the same name, so only this setter runs
         /// for this type.
@@ -37,14 +73,15 @@
                 if (string.IsNullOrEmpty(value)) return;
                 // Non-numeric text makes int.Parse throw a FormatException.
                 int score = int.Parse(value);
-                // For example, 30 takes this branch, 15 the next one, and 5 or any negative value
-                // the last.
-                if (score >= 24)
+                scoreText = value;
+                // With the default thresholds, 30 takes this branch, 15 the next one, and 5 or any
+                // negative value the last.
+                if (score >= GoodScore)
                 {
                     GetFormattedLabel().Text = "\uF118";
                     GetFormattedLabel().TextColor = Color.FromHex("#2ecc71");
                 }
-                else if (score >= 12)
+                else if (score >= FairScore)
                 {
                     GetFormattedLabel().Text = "\uF118";
                     GetFormattedLabel().TextColor = Color.FromHex("#f39c12");
@@ -67,6 +104,13 @@
 
         }
 
+        private static void ThresholdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LastMeasureSleepFrame view = (LastMeasureSleepFrame)bindable;
+            // Still null before the first score, which the setter ignores.
+            view.IconValue = view.scoreText;
+        }
+
         public static void IconValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LastMeasureSleepFrame view = (LastMeasureSleepFrame)bindable;
